The X1 connection tests build their geometry in several different ways. The first column's beams go through a small helper. Every other column and its beams are written out as absolute points: two tests pin a second column at x = 20000, and the two-sided helper works out its own spacing. One test also repeats that spacing formula to learn where the helper put its column, so the two can drift apart. Nearly every test also wraps its connection in the same create-then-run call. The tests should state beams relative to their column, place extra columns by one shared rule and read more directly.

Every test in this class builds a small frame and runs the plug-in on it. For the column made in the constructor, the `Beam` helper keeps this short. It starts a beam at (0, 0, 3600), ends it at the given (x, y) and lifts the end by `rise`. As soon as a test needs anything else, the helper no longer fits and the test falls back to `model.AddBeam` with two literal points. That means a beam starting lower, at 3400, a beam on a second column, or a beam sloping down. The result is long lines like `new Point(20000, 0, 3600), new Point(14000, 0, 3000)`, where the slope of −600 and the length of 6000 have to be read off by subtraction.

The placement of extra columns is also handled in more than one place. `TwoSided` computes `model.Objects<Beam>().Count * 20000.0` and puts its column there, so repeated calls in one test stay apart. The roof-cap test and the face-meeting test instead hard-code a second column at 20000 and repeat that number in every point, and the face-meeting test repeats it again in its final assertion as `20000 - 200` and `20000 + 200`. The placement test for the second beam's plates copies the `TwoSided` formula into its own `x0` line, just before calling `TwoSided`. It does this only to learn where the column landed. If the rule in `TwoSided` ever changes, that test quietly measures its symmetry about the wrong point.

A third repetition is `Run(Connection(column, beams, ...))`. It appears in five of the tests, and always with the same shape. The extra parentheses are part of why lines like the R8 setup end in `)));`.

I want one beam helper that works for any column. I extend `Beam` with an origin `x` and a start height `z`, both optional, defaulting to 0 and 3600. Its first two parameters become offsets `dx` and `dy` from that origin. For the first column the origin is (0, 0), so offsets and absolute end points are the same numbers, and every existing call such as `Beam(6000, 0)` or `Beam(0, -6000, 0, "W16X40")` builds exactly the beam it builds today. The doc comment above the helper has to describe the new meaning, since "runs to (x, y)" would no longer be true.

For the spacing rule I add a `NextColumn(out double x)` helper. It does what `TwoSided` does now: it computes the position from the count of `Beam` objects, adds a W14X90 column there and hands back both the column and its x. `TwoSided` then uses it together with the generalised `Beam`. An overload of `TwoSided` with an `out double x` parameter lets the placement test receive the column position directly instead of recomputing it. The existing `TwoSided(type, rise, params ...)` signature stays and forwards with `out _`, so `OptionsChangeTheParts` and the sloped half of the placement test call it unchanged. Overload resolution is unambiguous. A tuple cannot bind to an `out double`, and `out var x0` cannot bind to a tuple parameter.

There is another way to fix the duplicated `x0`: move the formula into a separate method and call it in both places. That keeps two steps that must happen in a fixed order, with nothing in between adding a beam. Returning the position from the call that actually places the column removes that ordering constraint entirely, so I prefer the out parameter.

Rewriting `TwoSided` also removes the lazy `Select` and the comment warning that enumerating it twice would add a second pair of beams. I build the two beams eagerly in an array, `Beam(6000, 0, rise, x: x)` and `Beam(-6000, 0, rise, x: x)`, in the same order as before and after the column as before. The warning then describes nothing, so it goes.

For the create-then-run pattern I add an overload `Run(Beam column, IEnumerable<Beam> beams, params ...)`. It calls `Connection` and then the existing `Run(Connection, bool)`. The connection is still created before `Run` snapshots the existing IDs, exactly as happens now when `Connection(...)` is evaluated as the argument. So the set of objects counted as created does not change. `Connection` itself stays, because `ConnectionWithoutMainBeamBuildsNothing` needs the connection without running it. The import test keeps calling `Run(connection)` on connections it finds in the model. The two `Run` overloads differ in their first parameter type, so `Run(connection)` still binds to the original.

Here is an example with the face-meeting test. Its lowered beam is `model.AddBeam("W24X76", new Point(0, 0, 3400), new Point(-6000, 0, 3400))`. It becomes `Beam(-6000, 0, z: 3400)`, which gives start (0, 0, 3400) and end (−6000, 0, 3400 + 0), the same two points. Its down-sloping beam on the second column runs from (20000, 0, 3600) to (14000, 0, 3000). It becomes `Beam(-6000, 0, -600, x: x)`, giving (x, 0, 3600) to (x − 6000, 0, 3000), and with x = 20000 that is the same pair of points. The rising partner, `Beam(6000, 0, 600, x: x)`, gives (x + 6000, 0, 4200), matching the old (26000, 0, 4200).

One thing does change: the roof-cap and face-meeting tests no longer put their second column at a fixed 20000. It lands wherever `NextColumn` puts it. That is at least one step of 20000 per `Beam` already in the model, and by then each test has added the first column's beams, so the new column sits well clear of the first connection, which reaches only 6000 from the origin. The roof-cap comparison counts beam-shaped CONT PLATE parts, and that count does not depend on where the column stands. The face-meeting assertion must follow the column, so `20000 - 200` and `20000 + 200` become `x - 200` and `x + 200`. This keeps the check exactly as strict: the fuse plate must still reach more than 200 past the column axis on both sides. The roof-cap comment "This second column at x = 20000" would become false, so I reword it to say the column is set apart from the first.

Evaluation order matters in `Run(NextColumn(out var x), new[] { Beam(6000, 0, x: x) }, ...)`. C# evaluates arguments left to right, and a variable declared with `out var` in one argument is definitely assigned for the arguments after it. So the beam is built after the column exists and at its position, matching the old order of `AddColumn` followed by `AddBeam`.

No assertion is dropped or loosened. Every count, profile string, material and bolt comparison stays as written. Only the way the frames are described changes, plus the fixed coordinate in the one assertion that has to track the moved column. The R3 placement test now measures symmetry about the x that `TwoSided` actually used, instead of a value computed separately beside it. That makes the check sturdier rather than weaker.

The helpers themselves are covered by the tests that use them. If `Beam` misplaced an offset, the continuation-plate widths in the face-meeting test would fall on the wrong side of the sign test. The cap symmetry checks would also fail, because they compare distances from x0 on both sides. I leave `Point` in use inside `Beam`, so the geometry import stays.

@@ -27,14 +27,28 @@
         }
 
         /// <summary>
-        /// Every beam starts at the column axis at a height of 3600 and runs to (x, y), rising by
-        /// rise.
+        /// Every beam starts on the axis of the column at (x, 0), by default the first column, at
+        /// a height of z and runs by (dx, dy) from there, rising by rise.
         /// </summary>
-        private Beam Beam(double x, double y, double rise = 0, string profile = "W24X76") =>
-            model.AddBeam(profile, new Point(0, 0, 3600), new Point(x, y, 3600 + rise));
+        private Beam Beam(double dx, double dy, double rise = 0, string profile = "W24X76", double x = 0, double z = 3600) =>
+            model.AddBeam(profile, new Point(x, 0, z), new Point(x + dx, dy, z + rise));
+
+        /// <summary>
+        /// Adds a column 20000 further along X for every beam already in the model, so
+        /// connections in one test stay apart, and gives its position as x.
+        /// </summary>
+        private Beam NextColumn(out double x)
+        {
+            x = model.Objects<Beam>().Count * 20000.0;
+            return model.AddColumn("W14X90", x, 0);
+        }
 
         private Connection Connection(Beam column, IEnumerable<Beam> beams, params (string name, object value)[] attributes) =>
             model.AddConnection(column, "X1", beams, attributes);
+
+        // Connects the beams to the column and runs the plug-in on the new connection.
+        private List<ModelObject> Run(Beam column, IEnumerable<Beam> beams, params (string name, object value)[] attributes) =>
+            Run(Connection(column, beams, attributes));
 
         // Runs the plug-in as the example does and returns what it created.
         private List<ModelObject> Run(Connection connection, bool built = true)
@@ -55,17 +69,15 @@
                 .Select(b => b.GetBoltDistXCount() * b.GetBoltDistYCount()).ToList();
 
         // Runs a connection of the given type on a new column and two W24X76 beams that rise by rise away from it.
-        private List<ModelObject> TwoSided(int type, double rise, params (string name, object value)[] attributes)
-        {
-            // Each call places its column 20000 further along X for every beam already in the
-            // model, so connections in one test stay apart. With two beams already present, x is
-            // 40000.
-            var x = model.Objects<Beam>().Count * 20000.0;
-            var c = model.AddColumn("W14X90", x, 0);
-            // Select is lazy and is enumerated only once, by ToList below. Enumerating it again
-            // would add a second pair of beams.
-            var beams = new[] { 6000.0, -6000.0 }.Select(dx => model.AddBeam("W24X76", new Point(x, 0, 3600), new Point(x + dx, 0, 3600 + rise)));
-            return Run(model.AddConnection(c, "X1", beams.ToList(), new[] { ("DF_Conn_Type", (object)type) }.Concat(attributes).ToArray()));
+        private List<ModelObject> TwoSided(int type, double rise, params (string name, object value)[] attributes) =>
+            TwoSided(type, rise, out _, attributes);
+
+        // As above, and gives the position of the new column as x.
+        private List<ModelObject> TwoSided(int type, double rise, out double x, params (string name, object value)[] attributes)
+        {
+            var c = NextColumn(out x);
+            var beams = new[] { Beam(6000, 0, rise, x: x), Beam(-6000, 0, rise, x: x) };
+            return Run(c, beams, new[] { ("DF_Conn_Type", (object)type) }.Concat(attributes).ToArray());
         }
 
         [Fact]
@@ -73,8 +85,8 @@
         {
             // Two W24X76 beams run along X and two W16X40 beams run along Y.
             var beams = new[] { Beam(6000, 0), Beam(0, -6000, 0, "W16X40"), Beam(-6000, 0), Beam(0, 6000, 0, "W16X40") };
-            var created = Run(Connection(column, beams, ("DF_Conn_Type", 0), ("DF_B1_T1", 31.75), ("B1_T1MtlGrade", "A36"),
-                ("DF_B1_M", 3), ("DF_B1_P", 4), ("DF_B1_B", 2), ("DF_B1_T4", 22.225), ("b1_t4name", "TP")));
+            var created = Run(column, beams, ("DF_Conn_Type", 0), ("DF_B1_T1", 31.75), ("B1_T1MtlGrade", "A36"),
+                ("DF_B1_M", 3), ("DF_B1_P", 4), ("DF_B1_B", 2), ("DF_B1_T4", 22.225), ("b1_t4name", "TP"));
 
             var coverPlates = Parts(created, "COVER PLATE");
             Assert.Equal(2, coverPlates.Count);
@@ -94,7 +106,7 @@
         [InlineData(2, 2, 2)]
         public void R3ConnectionsBuildTopAndBottomPlatesAndShearTabs(int type, int fusePlates, int shearTabs)
         {
-            var created = Run(Connection(column, new[] { Beam(6000, 0) }, ("DF_Conn_Type", type), ("DF_B1_T2", 25.4), ("R3_B1_T2MtlGrade", "A588"), ("DF_B1_M", 3)));
+            var created = Run(column, new[] { Beam(6000, 0) }, ("DF_Conn_Type", type), ("DF_B1_T2", 25.4), ("R3_B1_T2MtlGrade", "A588"), ("DF_B1_M", 3));
 
             var plates = Parts(created, "FUSE PLATE");
             Assert.Equal(fusePlates, plates.Count);
@@ -108,11 +120,10 @@
         [Fact]
         public void RoofCapReplacesTheTopContinuationPlates()
         {
-            var created = Run(Connection(column, new[] { Beam(6000, 0), Beam(0, -6000, 0, "W16X40") }, ("DF_Conn_Type", 0), ("DF_Roof_Cap", 1), ("DF_B1_T6", 15.875)));
-            // This second column at x = 20000 has a single beam and no roof cap, so it serves for
-            // comparison.
-            var withoutCap = Run(Connection(model.AddColumn("W14X90", 20000, 0),
-                new[] { model.AddBeam("W24X76", new Point(20000, 0, 3600), new Point(26000, 0, 3600)) }, ("DF_Conn_Type", 0)));
+            var created = Run(column, new[] { Beam(6000, 0), Beam(0, -6000, 0, "W16X40") }, ("DF_Conn_Type", 0), ("DF_Roof_Cap", 1), ("DF_B1_T6", 15.875));
+            // This second column, set apart from the first, has a single beam and no roof cap, so
+            // it serves for comparison.
+            var withoutCap = Run(NextColumn(out var x), new[] { Beam(6000, 0, x: x) }, ("DF_Conn_Type", 0));
 
             var cap = Assert.Single(created.OfType<ContourPlate>(), p => p.Name == "CONT PLATE");
             Assert.Equal("PL15.875", cap.Profile.ProfileString);
@@ -159,8 +170,7 @@
             Assert.Equal(rise, thin.Min(s => s.MinimumPoint.Z) - thick.Min(s => s.MinimumPoint.Z), 6);
 
             // Roof cap: the cap plate and its bolts sit as far from the column on the second beam's side as on the first's.
-            var x0 = model.Objects<Beam>().Count * 20000.0;
-            var created = TwoSided(1, 0, ("DF_Roof_Cap", 1), ("DF_B2_C3", 19.05));
+            var created = TwoSided(1, 0, out var x0, ("DF_Roof_Cap", 1), ("DF_B2_C3", 19.05));
             var cap = Parts(created, "FUSE PLATE").OrderBy(p => p.GetSolid().MaximumPoint.Z).Last();
             // The cap reaches as far past the column on one side as on the other.
             Assert.Equal(cap.GetSolid().MaximumPoint.X - x0, x0 - cap.GetSolid().MinimumPoint.X, 6);
@@ -173,19 +183,19 @@
         public void PlatesFollowHowTheTwoBeamsFacesMeet()
         {
             // Flanges at different levels: each beam's continuation plates take its own size.
-            var beams = new[] { Beam(6000, 0), model.AddBeam("W24X76", new Point(0, 0, 3400), new Point(-6000, 0, 3400)) };
-            var plates = Parts(Run(Connection(column, beams, ("DF_Conn_Type", 0), ("DF_Roof_Cap", 0), ("DF_B2_C4", 152.4))), "CONT PLATE");
+            var beams = new[] { Beam(6000, 0), Beam(-6000, 0, z: 3400) };
+            var plates = Parts(Run(column, beams, ("DF_Conn_Type", 0), ("DF_Roof_Cap", 0), ("DF_B2_C4", 152.4)), "CONT PLATE");
             Assert.Equal(8, plates.Count);
             // Plates on the +X side keep the default 101.6 width. Those on the −X side take
             // DF_B2_C4 = 152.4.
             Assert.All(plates, p => Assert.Equal(p.GetSolid().MinimumPoint.X + p.GetSolid().MaximumPoint.X > 0 ? "PL12.7*101.6" : "PL12.7*152.4", p.Profile.ProfileString));
 
             // One straight sloped line through the column keeps its roof cap: a fuse plate across the column.
-            var c = model.AddColumn("W14X90", 20000, 0);
-            beams = new[] { model.AddBeam("W24X76", new Point(20000, 0, 3600), new Point(26000, 0, 4200)), model.AddBeam("W24X76", new Point(20000, 0, 3600), new Point(14000, 0, 3000)) };
-            var fusePlates = Parts(Run(Connection(c, beams, ("DF_Conn_Type", 1), ("DF_Roof_Cap", 1))), "FUSE PLATE");
+            var c = NextColumn(out var x);
+            beams = new[] { Beam(6000, 0, 600, x: x), Beam(-6000, 0, -600, x: x) };
+            var fusePlates = Parts(Run(c, beams, ("DF_Conn_Type", 1), ("DF_Roof_Cap", 1)), "FUSE PLATE");
             // The plate has to reach more than 200 past the column axis on both sides.
-            Assert.Contains(fusePlates, p => p.GetSolid().MinimumPoint.X < 20000 - 200 && p.GetSolid().MaximumPoint.X > 20000 + 200);
+            Assert.Contains(fusePlates, p => p.GetSolid().MinimumPoint.X < x - 200 && p.GetSolid().MaximumPoint.X > x + 200);
         }
 
         [Fact]
@@ -194,8 +204,8 @@
             var right = Beam(6000, 0);
             var left = Beam(-6000, 0);
             var side = Beam(0, -6000, 0, "W16X40");
-            var inOrder = Run(Connection(column, new[] { right, left, side }, ("DF_Conn_Type", 0)));
-            var shuffled = Run(Connection(column, new[] { right, side, left }, ("DF_Conn_Type", 0)));
+            var inOrder = Run(column, new[] { right, left, side }, ("DF_Conn_Type", 0));
+            var shuffled = Run(column, new[] { right, side, left }, ("DF_Conn_Type", 0));
 
             // Parts compare by name and box, other objects by type only. Sorting makes the order
             // of creation irrelevant.
